When the job-feed filters cannot be read from or saved to the secure cache, the failure is hard to make sense of. The synchronous `JobFeedFilters` property hands callers an `AggregateException` instead of the real error. Nothing says which cache entry or which operation failed. Reading the property before a user is loaded ends in a bare null-reference error.

Cache failures for the filters should come back as one clear exception that says whether it was a read or a save and names the cache key, with the original error kept as the cause. Reading before a user exists should fail with a message that explains why.

Today the `JobFeedFilters` getter runs `GetJobFilters` inside `Task.Run` and blocks on it with `Wait()`. The setter does the same with `SaveSearchCriteria`. `Wait()` always wraps a fault in an `AggregateException`, so a caller of the property never catches the real exception type. It has to dig through `InnerException` or `InnerExceptions` to learn what went wrong. Those two async methods simply await Akavache. A deserialization failure or a storage error therefore comes out as whatever Akavache throws, with nothing saying it concerned the job filters or the `Constants.JOB_FILTERS` entry.

There is also a failure the getter causes itself. It builds the default `SearchCriteriaViewModel` from `Helper.User.UserAddress` and `Helper.User.ServiceRadius` on every read, even when a cached value exists. If `Helper.User` is null, that dereference throws inside the lambda. The caller then sees an `AggregateException` around a `NullReferenceException`, which points at nothing.

For the blocking calls I switch from `Wait()` to `GetAwaiter().GetResult()`. It still blocks the calling thread and still keeps the await inside `Task.Run`, so the continuation stays off the caller's context. The difference is that it rethrows the task's exception itself rather than an aggregate. I considered catching `AggregateException` in the property and rethrowing its inner exception by hand. That loses the stack trace unless `ExceptionDispatchInfo` is brought in, and `GetResult` already does exactly what is wanted.

For context, I wrap the Akavache calls in `GetJobFilters` and `SaveSearchCriteria` in try/catch. Each throws an `InvalidOperationException` whose message names the operation (read or save) and the key, with the original exception as `InnerException`. Doing it there, not in the property, means callers that await the methods directly get the same message as callers that go through the property. Some code already awaits `GetJobFilters()` directly, and it keeps working on the success path. Only the type of the exception on failure changes, and that change is the point of the task. I leave the boolean flag savers alone. They are a different concern from the filters, and the task is about the filters.

For the missing user, the getter reads `Helper.User` once into a local. If it is null, the getter throws an `InvalidOperationException` explaining that the defaults are built from the user's address and service radius. The lambda then uses the local, so the check and the use cannot disagree. The condition under which the getter fails is unchanged: it failed for a null user before too. Only the exception is now meaningful. A setter call does not touch `Helper.User`, so it is unaffected.

Two examples. First, a read with `Helper.User` null: today it throws `AggregateException` whose inner exception is `NullReferenceException`. Afterwards it throws `InvalidOperationException` with the message "JobFeedFilters was read before Helper.User was set; the default filters are built from the user's address and service radius." Second, a read where the cached filters entry cannot be deserialized: today the property throws `AggregateException` around Akavache's exception, and an awaited `GetJobFilters()` throws Akavache's exception bare. Afterwards both throw `InvalidOperationException` with "Could not read job feed filters from the secure cache (key '…')". The key is interpolated from `Constants.JOB_FILTERS`, and the Akavache exception is kept as `InnerException`.

Edge cases: a null `value` in the setter still goes to `InsertObject` as before. A null `defaultValue` passed to `GetJobFilters` is still stored and returned as before. The setter still assigns the field before saving. Since every read reloads from the cache, a failed save does not leave a stale value that a later read would return. The file header describes the blocking behaviour, and the getter comment mentions `Wait`, so those comments need to change to describe `GetResult` and the new failure behaviour.

A test should pin down that reading `JobFeedFilters` with `Helper.User` null throws `InvalidOperationException` rather than `AggregateException`. A second test should check that a faulting cache read surfaces from both the property and `GetJobFilters` as `InvalidOperationException` with a non-null `InnerException`. The existing round trips, where setting "roof" and reading it back via the property and via `GetJobFilters`, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * with a different expiry per key. Each Save extension method sets its in-memory flag first, then
  * writes the same value to the cache. JobFeedFilters reads and writes synchronously by blocking on
  * GetJobFilters and SaveSearchCriteria. When nothing is cached, its getter builds a default from
- * Helper.User's address and radius.
+ * Helper.User's address and radius, and it refuses to run before Helper.User is set. Cache failures
+ * for the job filters are rethrown as InvalidOperationException naming the key, and the property
+ * passes them on directly rather than inside an AggregateException.
  */
 using Akavache;
 using FENDANIA.Models;
@@ -31,13 +33,18 @@
         {
             get
             {
+                var user = Helper.User;
+                if (user == null)
+                    throw new InvalidOperationException("JobFeedFilters was read before Helper.User was set; the default filters are built from the user's address and service radius.");
+
                 // Every read goes back to the cache and overwrites the field. Running the await
-                // inside Task.Run keeps its continuation off the caller's context, but Wait still
-                // blocks the calling thread.
+                // inside Task.Run keeps its continuation off the caller's context, but GetResult
+                // still blocks the calling thread. Unlike Wait, GetResult rethrows the original
+                // exception instead of wrapping it in an AggregateException.
                 Task.Run(async () =>
                 {
-                    jobFeedFilters = await GetJobFilters(new SearchCriteriaViewModel { Address = Helper.User.UserAddress, ServiceRadius = Helper.User.ServiceRadius, ServiceList = new List<Category>() });
-                }).Wait();
+                    jobFeedFilters = await GetJobFilters(new SearchCriteriaViewModel { Address = user.UserAddress, ServiceRadius = user.ServiceRadius, ServiceList = new List<Category>() });
+                }).GetAwaiter().GetResult();
 
 
                 return jobFeedFilters;
@@ -46,8 +53,9 @@
             {
                 jobFeedFilters = value;
                 // The save completes before the setter returns, so a read straight after a set
-                // finds the new filters in the cache.
-                Task.Run(() => SaveSearchCriteria(value)).Wait();
+                // finds the new filters in the cache. If the save fails, the exception from
+                // SaveSearchCriteria reaches the caller as is, not inside an AggregateException.
+                Task.Run(() => SaveSearchCriteria(value)).GetAwaiter().GetResult();
             }
         }
 
@@ -56,13 +64,28 @@
         {
             // Returns the cached filters, or stores and returns defaultValue (possibly null) with
             // a one-year expiry. FirstOrDefaultAsync reduces the observable to one awaited value.
-            return await BlobCache.Secure.GetOrCreateObject(Constants.JOB_FILTERS, () => defaultValue, new DateTimeOffset(DateTime.Now.AddYears(1)))
-                     .FirstOrDefaultAsync();
+            // A cache failure is rethrown as InvalidOperationException with the original as its cause.
+            try
+            {
+                return await BlobCache.Secure.GetOrCreateObject(Constants.JOB_FILTERS, () => defaultValue, new DateTimeOffset(DateTime.Now.AddYears(1)))
+                         .FirstOrDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read job feed filters from the secure cache (key '{Constants.JOB_FILTERS}').", ex);
+            }
         }
 
         public static async Task SaveSearchCriteria(this SearchCriteriaViewModel searchCriteriaViewModel)
         {
-            await BlobCache.Secure.InsertObject(Constants.JOB_FILTERS, searchCriteriaViewModel, new DateTimeOffset(DateTime.Now.AddYears(1)));
+            try
+            {
+                await BlobCache.Secure.InsertObject(Constants.JOB_FILTERS, searchCriteriaViewModel, new DateTimeOffset(DateTime.Now.AddYears(1)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not save job feed filters to the secure cache (key '{Constants.JOB_FILTERS}').", ex);
+            }
         }
         #endregion
 
